The score popup only behaves when it plays once, straight through. If its object is deactivated partway, for example because a parent panel is hidden, and later reactivated, the deadline restarts but the phase does not. The popup can then sit invisible, flash back to full and fade on a wrong schedule. Calling setScore on a popup that is already animating causes a similar problem: the alpha can dip or drop to zero. An interrupted popup should continue from where it was. A new score should bring the popup back to full visibility from its current alpha, without flicker.

ScoreEffect runs a three-phase animation. Two fields drive it: _state and _time. _time is an absolute deadline measured in realtimeSinceStartup seconds. Today OnEnable zeroes both alphas and sets _time to now plus FADE_IN_DURATION, but it never touches _state. setScore(string) resets _state to ACTION_IN, but it never touches _time. setScore(int) resets neither. So each entry point moves at most one half of the pair and leaves the rest stale. That mismatch is the root of both edge cases.

The first edge case is deactivation partway through. Update stops while the object is inactive, but realtimeSinceStartup keeps running. When the object comes back, OnEnable sets _time for a fresh 0.2 s fade-in, while _state may still be SHOW or ACTION_OUT. Take an object disabled in SHOW with 0.05 s of hold left. It comes back with alpha 0 and waits 0.2 s invisible. Then it enters ACTION_OUT and snaps to alpha 1. Now take one disabled in ACTION_OUT with 0.4 s left, which means its alpha is Lerp(1, 0, 0.2) = 0.8. It comes back at alpha 0. On the next Update, lerpVal is 1 - 0.2 / 0.5 = 0.6, so the alpha jumps to 0.4 and fades out over only 0.2 s.

The second edge case is setScore during the animation. EffectCenter calls setScore("H") on the effect it spawns. That call sets ACTION_IN but keeps whatever deadline the current phase had. Called in SHOW with 0.05 s left, the fade-in computes 1 - 0.05 / 0.2 = 0.75. A fully visible label dips to 0.75, climbs back over 0.05 s, and then holds. Called early in ACTION_OUT with 0.4 s left, the result is 1 - 0.4 / 0.2 = -1, which clamps to 0. A label showing 0.8 turns invisible for 0.2 s before fading in again. The int overload does not restart anything, so the same value behaves differently depending on which overload delivers it.

For the disable case I want the popup to resume, not replay. Restarting from scratch on every enable would be simpler. But a popup hidden for a moment would then play its whole 0.8 s again, and a hidden panel is not a reason to show the score twice. So OnDisable stores the time left in the current phase in a new float field, clamped at zero. It stores time left rather than the old deadline because the deadline goes stale while realtimeSinceStartup keeps running.

On the next enable, if a value is stored, OnEnable sets _time to now plus that remainder, clears the field and returns. It leaves _state alone, and it leaves the alpha alone too, because the widgets still carry the alpha they had when disabled. The next Update recomputes the alpha from the same phase with the same time left. So the disabled-in-ACTION_OUT example now returns at 0.8 and fades over the remaining 0.4 s. The disabled-in-SHOW example stays at 1 for 0.05 s and then fades out normally.

The field uses -1 to mean "nothing to resume". When it holds -1, OnEnable takes the fresh path it takes today: alpha 0 on both widgets and a deadline 0.2 s ahead. That path now also sets _state to ACTION_IN explicitly, so a fresh start no longer depends on the enum's default value. The field initializer supplies -1 for a newly instantiated copy, so the first enable behaves exactly as before.

For setScore, both overloads now call one private helper. The helper reads the label's current alpha, clamps it, sets ACTION_IN, and places _time at now plus FADE_IN_DURATION times (1 - alpha). Under the existing fade-in formula, lerpVal is then 1 - (1 - alpha) = alpha, so the fade continues from the visible value instead of jumping. A fully visible label gets a deadline equal to now, moves to SHOW on the next Update, and receives the whole 0.1 s hold. In the early fade-out example, alpha 0.8 gives a deadline 0.04 s ahead, and the label climbs from 0.8 to 1 with no blackout.

I considered snapping the alpha to 0 on a new score. That would be a visible flicker on a label that is already on screen, so I rejected it. The sprite alpha is not read. Update always writes the same value to both widgets, so the label's alpha stands for both.

The helper also resets the remainder field to -1. This covers a score that arrives while the object is inactive: the next OnEnable then starts a clean fade-in rather than resuming the old phase. That is the right outcome, because the text has changed. Reading the label alpha while inactive is harmless, since the fresh OnEnable path overwrites _time anyway.

The normal spawn path keeps its timing. Instantiating an active prefab runs OnEnable first, which leaves the alpha at 0. setScore("H") then computes a deadline of now plus 0.2 × 1, the same as today. The one change callers can notice is that setScore(int) now restarts the fade-in the way the string overload does. During an animation it no longer just swaps the text, and a new score via either overload recovers from the current alpha. Destroy(gameObject) triggers OnDisable, which stores a remainder on an object about to vanish; that is harmless.

Several comments become false and need mending. The header says OnEnable zeroes the alpha and sets the first deadline; that now holds only for a fresh start, and the header should mention resume and restart. The _state summary claims the int overload relies on the enum default; that is no longer true. The fade-in comment says the fade "starts at 0", which no longer holds when setScore restarts it.

A play-mode test should pin down five things. A fresh spawn still starts at alpha 0 and reaches 1 after 0.2 s. setScore on a fully visible effect never lowers the alpha and still holds for 0.1 s. Disabling in SHOW and re-enabling after a long gap keeps alpha 1 and starts the fade-out after the stored remainder. Disabling in ACTION_OUT resumes from the same alpha. A setScore call while disabled leads to a clean fade-in from 0 on the next enable.

@@ -1,8 +1,11 @@
 /*
  * Animates one score label and sprite, then destroys its own GameObject: a 0.2 s fade-in, a 0.1 s
- * hold and a 0.5 s fade-out, 0.8 s in all. OnEnable zeroes the alpha and sets the first deadline
- * in _time. Update then steps through the state enum, and each state sets the next deadline from
- * Time.realtimeSinceStartup, so the timing ignores Time.timeScale.
+ * hold and a 0.5 s fade-out, 0.8 s in all. A fresh OnEnable zeroes the alpha and sets the first
+ * deadline in _time. Update then steps through the state enum, and each state sets the next
+ * deadline from Time.realtimeSinceStartup, so the timing ignores Time.timeScale.
+ * If the object is disabled mid-animation, OnDisable keeps the time left in the current phase and
+ * the next OnEnable resumes from there. A setScore call restarts the fade-in from the alpha that
+ * is already shown, so a new score never makes the label flicker.
  */
 using UnityEngine;
 
@@ -27,10 +30,16 @@
     private const float FADE_OUT_DURATION= 0.5f;
     
     /// <summary>
-    /// Starts at ACTION_IN as the enum's default value. The int overload of setScore relies on
-    /// this, because only the string overload sets the state.
+    /// Phase of the animation. It goes back to ACTION_IN whenever the animation starts over: on a
+    /// fresh OnEnable and in both setScore overloads.
     /// </summary>
     private state _state;
+
+    /// <summary>
+    /// Time that was left in the current phase when the component was disabled, or -1 when there
+    /// is nothing to resume and the next OnEnable starts the animation from the beginning.
+    /// </summary>
+    private float _remaining = -1;
 
     public void setScore(string score)
     {
@@ -38,7 +47,7 @@
             return;
         
         _label.text = score;
-        _state = state.ACTION_IN;
+        restartFadeIn();
     }
 
     public void setScore(int score)
@@ -47,13 +56,31 @@
             return;
         
         _label.text = score.ToString();
+        restartFadeIn();
     }
 
     void OnEnable()
     {
+        if(_remaining >= 0)
+        {
+            // Enabled again after OnDisable: resume the phase it was in with the time it had left.
+            // The widgets still hold the alpha they had, and the next Update carries on from there.
+            _time = Time.realtimeSinceStartup + _remaining;
+            _remaining = -1;
+            return;
+        }
+        
+        _state = state.ACTION_IN;
         _label.alpha = 0;
         _sprite.alpha = 0;
         _time = Time.realtimeSinceStartup + FADE_IN_DURATION;
+    }
+
+    void OnDisable()
+    {
+        // realtimeSinceStartup keeps running while the object is inactive, so keep the time left
+        // in the current phase rather than the deadline, which would be stale on the next enable.
+        _remaining = Mathf.Max(0, _time - Time.realtimeSinceStartup);
     }
     
     // Update is called once per frame
@@ -63,7 +90,8 @@
         {
             if(Time.realtimeSinceStartup < _time)
             {
-                // Progress is 1 minus the share of FADE_IN_DURATION left, so the fade starts at 0.
+                // Progress is 1 minus the share of FADE_IN_DURATION left, so a fresh fade starts
+                // at 0 and one restarted by setScore starts at the alpha the label already had.
                 float lerpVal = 1 - (_time - Time.realtimeSinceStartup) / FADE_IN_DURATION;
 				// E.g. with 0.05 s left, 1 - 0.05 / 0.2 = 0.75, so the alpha is 0.75; the clamp
 				// keeps the value within 0 to 1.
@@ -112,4 +140,18 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Starts the fade-in again from the alpha the label shows now instead of from 0. The deadline
+    /// is placed so that the fade-in progress equals that alpha: a fully visible label goes to SHOW
+    /// on the next Update and holds for the whole SHOW_DURATION. Any pending resume is dropped, so
+    /// a score set while the object is inactive starts a clean fade-in on the next OnEnable.
+    /// </summary>
+    private void restartFadeIn()
+    {
+        float startAlpha = Mathf.Clamp01(_label.alpha);
+        _state = state.ACTION_IN;
+        _time = Time.realtimeSinceStartup + FADE_IN_DURATION * (1 - startAlpha);
+        _remaining = -1;
+    }
 }
